The background colour of a 3D annotation can only be read when it is stored as three components. A background stored as a single grey level or as four CMYK values comes back as null, as if no colour were set, and components outside 0 to 1 wrap round to unrelated shades. Color should return the RGB equivalent of grey and CMYK backgrounds and limit out-of-range components to the nearest valid value. Backgrounds with an array-based colour space should read as they do now, apart from that limiting. Assigning a colour should also leave the background declared as DeviceRGB, so the stored numbers and colour space agree.

The Color getter takes the C entry as an array and goes on only when its length is exactly 3. Every other length falls through, and the caller receives null. That is the same answer a background with no C entry gives, so a caller cannot tell a grey or CMYK background from one without a colour. The information is in the dictionary; the property just does not translate it.

There is a second weakness in the same lines. Each component is multiplied by 255, has 0.5 added and is cast straight to byte, and the present comment admits that values above 1 wrap around. A red component of 1.2 becomes 306.5, is truncated to 306 and ends up as 50, so a slightly too bright red turns into a dark one. Since I am about to feed more kinds of input through this conversion, I want the range handled once, for all of them.

The setter has a matching gap. It writes three components and leaves CS alone, as its own comment says. That is harmless when the dictionary already names DeviceRGB, but a loaded background may declare something else. Once the property can read a grey background, reading it, adjusting it and assigning it back becomes a natural thing to do, and that would leave three numbers under a one-component colour space. So writing has to declare DeviceRGB together with the new numbers.

For reading, I let the number of components decide: one is grey, three is RGB, four is CMYK. The alternative is to compare the CS entry with the names of the device colour spaces. The count is a better fit here because the getter already relies on it and ignores CS, and because it also copes with a background that omits CS altogether. It does mean that a single number under a DeviceRGB declaration is read as grey, which I consider a reasonable interpretation of malformed data.

The count alone is not safe in one situation. A colour space can be given as an array, and then one component may be a tint or a palette index, and four components need not be plain CMYK. Guessing there would return a confident but wrong colour. So for one or four components I first check whether CS is itself an array, and if it is, the property keeps returning null. Three components are still read whatever CS holds, because that is what happens today and callers may depend on it.

For CMYK I use the simple device conversion: black is added to each of the other inks, the sum is capped at 1, and the result is subtracted from 1. It needs no colour profile and gives an unsurprising answer for pure inks. A managed conversion would be more faithful to print, but the property returns a byte-per-channel RGB value, so I see no case for bringing in that machinery here.

Two inputs show the difference. With C holding the single value 0.5, the present getter returns null because the length is 1. The new one reads 0.5, uses it for all three channels, computes 127.5 + 0.5 and returns 128, 128, 128. With C holding 0, 1, 1, 0, the length is 4, so today the answer is again null. Under the new rule the red sum is 0 while the green and blue sums are 1, which gives 255, 0, 0, the red those inks describe.

Limiting happens as each component is fetched, before any arithmetic. That order matters for CMYK: if a negative black were added to an ink first, it would cancel part of that ink and the final cap would not notice. After limiting, every input to the conversion lies between 0 and 1, and so does every output, which means the cast to byte can no longer wrap. The 1.2 red from above is read as 1 and becomes 255, and a negative component becomes 0. Values already in range go through the same multiplication and rounding as before, so ordinary RGB backgrounds should read the same.

Assigning null continues to clear C and nothing more. I considered resetting CS there too, but with no colour stored there are no numbers for it to contradict, and rewriting it would be a side effect nobody asks for. Assigning a real colour now always sets CS, even on a dictionary that had none. A caller who compares dictionaries can notice that, and it is intended. The view stores the background's dictionary under its BG entry, so the declaration travels with the components when the document is written.

Nothing changes in the shape of the public surface. Color keeps its type and stays nullable, and code that creates a background with the parameterless constructor and hands it to a view compiles as before. What a caller may notice when reading is a colour where null used to appear, and out-of-range components limited where they used to wrap. Code that treats null as a signal to apply its own default will then use the real colour of the file, which is the point. The property's documentation should spell out these rules, including when null is still returned.

Tests should pin down each component count on a background built from a dictionary: one, three and four components giving the expected bytes, and an empty or two-element array still giving null. A one-component and a four-component array under an array-based CS should also stay null, while three components under the same CS should still produce a colour. Components of 1.2 and -0.1 belong in the RGB case, plus a CMYK case with an out-of-range black.

For the setter, a useful test starts from a one-component background with a different CS, assigns the colour that was just read, and checks that C holds three numbers, that CS is DeviceRGB and that reading again returns the same bytes. A null assignment on that same starting point should clear C and leave CS as it was. Together these cover both directions.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -9,6 +10,10 @@
     /// </summary>
     public class Pdf3DBackground
     {
+        private const int GrayComponents = 1;
+        private const int RgbComponents = 3;
+        private const int CmykComponents = 4;
+
         private PdfCosDictionary dictionary;
 
         /// <summary>
@@ -48,23 +53,43 @@
         /// <summary>
         /// Gets/sets the color of the background.
         /// </summary>
+        /// <remarks>
+        /// Gray and CMYK colors are converted to RGB when read, and components outside 0..1 are
+        /// limited to that range. The value is null if there is no color, or if it cannot be
+        /// expressed as RGB. Setting a color stores it in the DeviceRGB color space.
+        /// </remarks>
         public PdfRgbColor Color
         {
             get
             {
                 PdfRgbColor color = null;
                 var cs = dictionary[PdfNames.C] as PdfCosArray;
-                // The colour is read only from a three-element array. Any other length gives null.
-                if (cs != null && cs.Length == 3)
+                // The number of components decides how the colour is read. Any length other than
+                // one, three or four gives null.
+                if (cs != null)
                 {
-                    // colors in red, green, blue (between 0 and 1)
-                    var red = (byte)(cs.GetElementAsNumber(0) * 255 + 0.5);
-                    // Each component in 0..1 is rounded to a byte, so 0.5 becomes (byte)(127.5 +
-                    // 0.5) = 128. Values above 1 wrap around when cast.
-                    var green = (byte)(cs.GetElementAsNumber(1) * 255 + 0.5);
-                    var blue = (byte)(cs.GetElementAsNumber(2) * 255 + 0.5);
+                    // In an array-based colour space one or four components can mean something
+                    // else, such as a tint, so they are not taken for gray or CMYK there.
+                    var isDeviceSpace = !(dictionary[PdfNames.CS] is PdfCosArray);
 
-                    color = new PdfRgbColor(red, green, blue);
+                    if (cs.Length == RgbComponents)
+                    {
+                        color = CreateColor(GetComponent(cs, 0), GetComponent(cs, 1), GetComponent(cs, 2));
+                    }
+                    else if (cs.Length == GrayComponents && isDeviceSpace)
+                    {
+                        var gray = GetComponent(cs, 0);
+                        color = CreateColor(gray, gray, gray);
+                    }
+                    else if (cs.Length == CmykComponents && isDeviceSpace)
+                    {
+                        // Black is added to each ink, and the sum is taken away from full light.
+                        var black = GetComponent(cs, 3);
+                        color = CreateColor(
+                            1d - Math.Min(1d, GetComponent(cs, 0) + black),
+                            1d - Math.Min(1d, GetComponent(cs, 1) + black),
+                            1d - Math.Min(1d, GetComponent(cs, 2) + black));
+                    }
                 }
                 return color;
             }
@@ -72,14 +97,15 @@
             {
                 if (value != null)
                 {
-                    // The setter writes three bare components with no colour space name, which
-                    // matches the three-element form the getter reads.
+                    // The setter always writes three RGB components, so the colour space is set
+                    // along with them in case the dictionary declared another one.
                     var cs = new PdfCosArray();
 
                     cs.Add(new PdfCosNumber(value.R / 255d));
                     cs.Add(new PdfCosNumber(value.G / 255d));
                     cs.Add(new PdfCosNumber(value.B / 255d));
 
+                    dictionary[PdfNames.CS] = PdfNames.DeviceRGB;
                     dictionary[PdfNames.C] = cs;
                 }
                 else
@@ -104,5 +130,20 @@
                 dictionary[PdfNames.EA] = new PdfCosBoolean(value);
             }
         }
+
+        // Reads a colour component and limits it to 0..1.
+        private static double GetComponent(PdfCosArray components, int index)
+        {
+            return Math.Max(0d, Math.Min(1d, components.GetElementAsNumber(index)));
+        }
+
+        // Each component in 0..1 is rounded to a byte, so 0.5 becomes (byte)(127.5 + 0.5) = 128.
+        private static PdfRgbColor CreateColor(double red, double green, double blue)
+        {
+            return new PdfRgbColor(
+                (byte)(red * 255 + 0.5),
+                (byte)(green * 255 + 0.5),
+                (byte)(blue * 255 + 0.5));
+        }
     }
 }
